Once a search criterion has been given to the log condition object, nothing takes it back cleanly. Handing over an empty list does not help: the criterion stays active, now with nothing in it. Code that reuses one condition for several searches has to build a new object, or know how value, list and operator look when unset. It should be possible to drop any one of the six criteria by itself, or all of them together, and be back at the unset state. Dropping everything must keep the chosen sort, and lists supplied by callers must not be altered.

The condition object describes each criterion with three pieces of state: a single value, a list of values and an operator. The collection setter for Id shows how they move together. Assigning a list stores it in m_IdCollection and, in the same step, sets m_IdOperator to CollectionEqual. That is convenient for building a search, but it only goes one way. The assignment turns the criterion on, and no matching operation turns it off.

The obvious thing for a caller to try is to assign an empty list, and that does not do what it looks like. The comment in the setter says outright that an empty list is accepted as it is, with no check on it. So the operator becomes CollectionEqual and the list has no elements. Whoever reads the condition then sees an active criterion over nothing, which is quite different from a criterion that was never given. What the query layer makes of that still has to be checked, but it cannot be relied on to mean "no filter".

A concrete case: a caller assigns a list holding 3 and 7 to IdCollection. The stored list is that list and the operator is CollectionEqual. Later the same caller wants to search without an Id filter and assigns a new, empty list. Under the present lines the operator is still CollectionEqual and the list has a count of zero. With the new code the caller invokes ClearId instead, and then m_Id is 0, m_IdCollection is a fresh empty list and m_IdOperator is back at the default value of WhereQueryOperator.

A caller could probably get there by hand by writing the default operator through IdOperator. That leaves the old value and list in place, though, and it asks every caller to know which operator value stands for "unset". That knowledge belongs in the condition class, which owns the three fields, and not in each search that happens to reuse an instance.

One alternative is to make the setters cleverer, so that an empty list switches the criterion off. I reject that because it changes the meaning of an assignment that is accepted today. A caller who computes a list of permitted ids and ends up with none probably wants no rows, and quietly turning that into an unfiltered search would return far too much. An explicit operation keeps the two intentions apart and leaves every existing assignment behaving as it does now.

So I add one method per criterion: ClearId, ClearAppId, ClearComputerId, ClearLogType, ClearLogStatus and ClearCreateTime. Each sits directly after the operator property it belongs to. Each resets exactly its own value, list and operator and touches no other criterion, so a search that filters by computer and by status can drop the status and keep the computer.

I use default(WhereQueryOperator) rather than a named member. A field that nothing assigns starts at the default of its type, so this expression reproduces the starting point without my having to claim which named member that is. It rests on the operators having no other starting value, which I take to be the case and which a test can confirm by comparing with a newly built condition. The single values use default in the same way: 0 for Id, the empty Guid for ComputerId, the minimum date for CreateTime, and the zero value of each enum.

AppId deserves a word because it is a string. Its default is null, not an empty string, and I keep null on purpose. An empty string would be a real value that somebody could search for, so it should not stand for "nothing given". I put a short remark on ClearAppId so that nobody later tidies it into an empty string.

The lists need the most care. The collection setter stores the reference it is handed, with no copy. If ClearId simply emptied m_IdCollection, it would also empty the list in the caller's hands, and possibly the list of another condition that was given the same one. With the list of 3 and 7 above, the caller would find its own variable empty after a call that was only meant to reset a filter. Putting a new list in place avoids this: the caller's list still holds 3 and 7 while the condition has its own empty one. I note this beside the setter, since that is where the sharing begins.

The consequence is that code which read IdCollection earlier and kept the result holds a list that no longer belongs to the condition after a clear. I think that is the right trade. Setting the field to null instead would be simpler still, but the comment above the list fields says they start empty so that reading an unset collection does not yield null. Clearing has to respect that promise, and I extend the comment to say that it does.

For a full reset I add ClearCriteria, which just calls the six single methods. Calling them keeps one definition of "unset" per criterion, so the two routes cannot drift apart. It leaves Sort alone, because the order of results is not a filter and a screen that resets its filters normally wants to keep the order. Take a condition with AppId set, a list of two statuses and Sort set to "CreateTime". After ClearCriteria, AppId is null, the status list is empty, both operators are at their default and Sort still reads "CreateTime". A remark on the method states this, since a reader could otherwise expect the sort to go as well.

CreateTime has its own small trap. A caller who wants a comparison other than equality probably sets CreateTimeOperator separately after the value. If a clear reset only the value, the leftover operator would compare against the minimum date. ClearCreateTime therefore takes the operator back too, and its remark says so. The same holds for the other five, but a date is where a separately chosen operator is most likely.

I make these methods and not properties. The base class probably offers general copying of entities, and I do not know whether it walks over public properties; a new property with side effects or without a setter could get in its way. Methods add no stored state either, so a serialized condition keeps its shape. Nothing that exists changes its signature or its result, and callers who never clear anything see no difference.

A test should set each criterion by value and then by list, clear it, and compare value, list count and operator with a freshly built condition. It should check that clearing one criterion leaves the other five as they were, that a list passed in still has its elements after the clear, and that the collection reads as empty and not null. It should also call ClearCriteria with a non-default Sort and see it kept, clear a condition that never had anything set, and assign a value after a clear to confirm that the criterion becomes active again.

@@ -109,7 +109,8 @@
             set
             {
                 // Assigning a list switches the operator to In. An empty list is accepted here as
-                // it is, and no check is made on it.
+                // it is, and no check is made on it. The caller's list itself is kept, so ClearId
+                // swaps in a new list instead of emptying this one.
                 m_IdCollection = value;
                 m_IdOperator = WhereQueryOperator.CollectionEqual;
             }
@@ -133,6 +134,18 @@
             {
                 return m_IdOperator;
             }
+        }
+
+        /// <summary>
+        /// Id の検索条件を解除し、未設定の状態に戻します。
+        /// </summary>
+        public void ClearId()
+        {
+            // The old list may still be in use by the caller, so it is replaced and not emptied.
+            // The same holds for every Clear method below.
+            m_Id = default(int);
+            m_IdCollection = new List<int>();
+            m_IdOperator = default(WhereQueryOperator);
         }
 
 		/// <summary>
@@ -181,6 +194,19 @@
             }
         }
 
+        /// <summary>
+        /// AppId の検索条件を解除し、未設定の状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// The value goes back to null, because an empty string is a value that can be searched for.
+        /// </remarks>
+        public void ClearAppId()
+        {
+            m_AppId = default(string);
+            m_AppIdCollection = new List<string>();
+            m_AppIdOperator = default(WhereQueryOperator);
+        }
+
 		/// <summary>
 		/// プロパティ ComputerId の値を設定・取得します。
 		/// </summary>
@@ -225,6 +251,16 @@
             }
         }
 
+        /// <summary>
+        /// ComputerId の検索条件を解除し、未設定の状態に戻します。
+        /// </summary>
+        public void ClearComputerId()
+        {
+            m_ComputerId = default(System.Guid);
+            m_ComputerIdCollection = new List<System.Guid>();
+            m_ComputerIdOperator = default(WhereQueryOperator);
+        }
+
 		/// <summary>
 		/// プロパティ LogType の値を設定・取得します。
 		/// </summary>
@@ -269,6 +305,16 @@
             }
         }
 
+        /// <summary>
+        /// LogType の検索条件を解除し、未設定の状態に戻します。
+        /// </summary>
+        public void ClearLogType()
+        {
+            m_LogType = default(AutoBackupTaskLogType);
+            m_LogTypeCollection = new List<AutoBackupTaskLogType>();
+            m_LogTypeOperator = default(WhereQueryOperator);
+        }
+
 		/// <summary>
 		/// プロパティ LogStatus の値を設定・取得します。
 		/// </summary>
@@ -311,6 +357,16 @@
             {
                 return m_LogStatusOperator;
             }
+        }
+
+        /// <summary>
+        /// LogStatus の検索条件を解除し、未設定の状態に戻します。
+        /// </summary>
+        public void ClearLogStatus()
+        {
+            m_LogStatus = default(AutoBackupTaskLogStatus);
+            m_LogStatusCollection = new List<AutoBackupTaskLogStatus>();
+            m_LogStatusOperator = default(WhereQueryOperator);
         }
 
 		/// <summary>
@@ -360,6 +416,35 @@
         }
 
         /// <summary>
+        /// CreateTime の検索条件を解除し、未設定の状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// An operator that was set explicitly through CreateTimeOperator is dropped as well.
+        /// </remarks>
+        public void ClearCreateTime()
+        {
+            m_CreateTime = default(System.DateTime);
+            m_CreateTimeCollection = new List<System.DateTime>();
+            m_CreateTimeOperator = default(WhereQueryOperator);
+        }
+
+        /// <summary>
+        /// すべての検索条件を解除し、未設定の状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// Sort is not a search criterion, so its value is kept.
+        /// </remarks>
+        public void ClearCriteria()
+        {
+            ClearId();
+            ClearAppId();
+            ClearComputerId();
+            ClearLogType();
+            ClearLogStatus();
+            ClearCreateTime();
+        }
+
+        /// <summary>
         /// プロパティ Sort の値を設定・取得します。
         /// </summary>
         public string Sort
@@ -375,8 +460,8 @@
         }
 
         /// <summary>
-        /// The lists start empty rather than null, so reading a collection that was never set does
-        /// not yield null.
+        /// The lists start empty rather than null, and the Clear methods put back an empty list, so
+        /// reading a collection that was never set or has been cleared does not yield null.
         /// </summary>
         private List<int> m_IdCollection = new List<int>();
 
